Adding one image name to a product's image list cannot be done safely today. The only way to change a list in a project or theme file is the merge, which matches arrays by position: merging a one-item list over `["a.png","b.png"]` replaces `"a.png"` instead of adding to it. Callers must rebuild and resend the whole list, or they silently overwrite an entry.

I want a way to add a single value to the list under two keys, either at the end or at a chosen position. The object and the list should be created when they do not exist yet. Anything that is not an object or a list, or a position past the end, should give false and leave the file untouched.

Every change to a file here goes through the same cycle. The root object is read with M_ReadFile, edited in memory and written back whole with M_WriteFile. For content that callers supply, the only entry points are mtdCheckAndMerging and mtdCheckAndMergingArray, and the second simply forwards to the first. The merge runs with MergeArrayHandling.Merge. The comment on it states the consequence plainly: existing [1,2,3] merged with [9] becomes [9,2,3]. Arrays are matched item by item by index.

That rule is fine for writing a list back in full. It is wrong for the common case of adding one entry. The program keeps image names in an array under "Product_List" / "ImageList", and it already has mtdRemoveArrayIndex to take one out by position. There is no counterpart that puts one in.

Take a file holding {"Product_List":{"ImageList":["a.png","b.png"]}}. Merging {"Product_List":{"ImageList":["c.png"]}} into it today leaves ["c.png","b.png"]. "a.png" is gone, and nothing reports it. To add "c.png", a caller would have to read the array, append locally, and merge the whole list back. That is three steps, two of which read the file, spread across callers.

I considered changing the merge itself, for example making mtdCheckAndMergingArray use MergeArrayHandling.Union or Concat. It is the obvious knob the code suggests. But Union drops duplicates and Concat appends everything, including lists the caller means to rewrite in place. mtdCheckAndMergingArray is already called from the forms with whole lists, and those callers must keep getting exactly what they get now. Any change to the merge handling would alter their files. A separate, narrowly defined operation avoids that.

So I am adding one method next to the merge methods. It takes the file, the two keys that lead to the array (the same shape mtdRemoveArrayIndex and mtdGetValueArray already use), the value as a JToken, and an optional index that defaults to -1. A JToken parameter lets callers pass a plain string such as "c.png" through Newtonsoft's implicit conversion. An object can be passed as a JObject, and there is no second parse step whose failure would have to be handled. A negative index appends. An index from 0 up to the array's Count inserts at that position, so Count itself also appends. An index above Count returns false, which mirrors how mtdRemoveArrayIndex rejects out-of-range positions.

With the same file as before, adding "c.png" with the default index gives ["a.png","b.png","c.png"]. Adding it at index 0 gives ["c.png","a.png","b.png"]. Adding it at index 2 appends. Index 4 returns false and the file is not rewritten.

The lookup of the array should be shared rather than written twice. mtdRemoveArrayIndex currently finds its array with a single pattern, (jRoot?[_sKey1] as JObject)?[_sKey2] is JArray jArray. I am moving that lookup into a private helper, M_GetArray, that takes the root, the two keys and a flag saying whether missing steps may be created. mtdRemoveArrayIndex calls it with the flag off, which yields exactly the old result. A missing key, a non-object first step or a non-array second step all give null, and it then returns false as before. Its bounds check, RemoveAt and write stay as they are. The comment about the null-forgiving operator on jRoot needs rewording, because the pattern it refers to no longer exists. The reasoning behind it still holds: the array is only obtained when jRoot is not null.

The add method calls the helper with the flag on. Creation must be conservative. The helper only creates a step when the key is absent, meaning the indexer returns C# null. A key holding an array, a plain value or a JSON null is a JToken, not C# null, and it is not an object. In that case the helper returns null, and the method returns false without writing. The same applies on the second step: an existing non-array value under _sKey2 is left alone. So on a file containing {} the add produces {"Product_List":{"ImageList":["c.png"]}}. On a file where "Product_List" is a string, it fails and the text is unchanged. The type checks cannot fail after anything is created, because a freshly created object has no _sKey2 and the array is then created too. The one path that creates and then fails is an index above Count on a new empty array, for example index 1. That only touches the in-memory tree, which is discarded, so the file is never half-edited.

There are a few smaller edge cases. JArray.Add and Insert clone a token that already has a parent, so passing a token taken from another tree does not detach it from there. The default index of -1 keeps the common call short. A missing or unparseable file still ends in M_ReadFile's catch and gives false, the same as every other change method. The class is static and every method re-reads the file, so there is no state to keep consistent.

Some comments become incomplete and need updating. The file header describes changes only as edits through M_ReadFile and M_WriteFile and says nothing about adding single array values; I will add a sentence about that. The class summary says a missing key gives null or false. That is no longer universally true, because the add method creates missing keys, so it needs a qualifier. The summary on mtdCheckAndMerging already explains the by-position behaviour, and it is the natural place to point readers to the new method when they want to add rather than overwrite.

A test should pin down several cases. Appending to an existing list keeps the old entries in order. Inserting at 0 shifts them. Adding to a file that is just {} creates both the object and the array. An index greater than Count returns false and leaves the file's text byte-for-byte unchanged. A first key naming a non-object also returns false without a rewrite. A missing file returns false. Finally, mtdRemoveArrayIndex on a missing file and on a valid index should behave exactly as the existing tests expect, since its lookup now goes through the helper.

@@ -3,7 +3,8 @@
  * indented JSON, so no state is kept between calls. Reads walk keys from the root object through
  * M_GetToken. Changes go through M_ReadFile, edit the tree in memory and are written with
  * M_WriteFile, so the file has to parse as a root object before any change. mtdCheckFileExists can
- * create it first from given text.
+ * create it first from given text. Single values can be added to an array under two keys without
+ * the by-position merge overwriting the entries already there.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reads and writes the JSON files of the program (projects and themes). Each call takes the
-    /// file first; a missing or unreadable file, or a missing key, gives null or false.
+    /// file first; a missing or unreadable file, or a missing key, gives null or false, except
+    /// that adding an array value creates the object and array it needs.
     /// </summary>
     internal static class pyzJson
     {
@@ -58,7 +60,8 @@
         /// <summary>
         /// Merges the JSON text into the file's root object: keys it does not name stay, arrays
         /// are merged item by item, so a list written again keeps one entry per position. The
-        /// key only names the entry the caller writes; the whole text is merged.
+        /// key only names the entry the caller writes; the whole text is merged. To add one entry
+        /// without overwriting the one at its position, use mtdAddArrayValue.
         /// </summary>
         internal static bool mtdCheckAndMerging(string _sFile, string _sKey, string _sJson)
         {
@@ -83,6 +86,33 @@
         internal static bool mtdCheckAndMergingArray(string _sFile, string _sKeyText, string _sJson)
         {
             return mtdCheckAndMerging(_sFile, _sKeyText, _sJson);
+        }
+
+        /// <summary>
+        /// Adds one value to the array under the two keys, at the given position or at the end
+        /// when the position is negative. A missing object or array is created; a key that names
+        /// anything else, or a position past the end, returns false without rewriting the file.
+        /// </summary>
+        internal static bool mtdAddArrayValue(string _sFile, string _sKey1, string _sKey2, JToken _jValue, int _iIndex = -1)
+        {
+            JObject? jRoot = M_ReadFile(_sFile);
+            JArray? jArray = jRoot == null ? null : M_GetArray(jRoot, _sKey1, _sKey2, true);
+            if (jArray == null || _iIndex > jArray.Count)
+            {
+                return false;
+            }
+            if (_iIndex < 0)
+            {
+                jArray.Add(_jValue);
+            }
+            else
+            {
+                // Existing [a,b] with position 0 becomes [value,a,b]; position Count appends.
+                jArray.Insert(_iIndex, _jValue);
+            }
+            // The array is only found when jRoot is not null, which makes the null-forgiving
+            // operator hold.
+            return M_WriteFile(_sFile, jRoot!);
         }
 
         internal static bool mtdRemovePropertiesNested(string _sFile, params string[] _sKeys)
@@ -109,12 +139,13 @@
         internal static bool mtdRemoveArrayIndex(string _sFile, string _sKey1, string _sKey2, int _iIndex)
         {
             JObject? jRoot = M_ReadFile(_sFile);
-            if (!((jRoot?[_sKey1] as JObject)?[_sKey2] is JArray jArray) || _iIndex < 0 || _iIndex >= jArray.Count)
+            JArray? jArray = jRoot == null ? null : M_GetArray(jRoot, _sKey1, _sKey2, false);
+            if (jArray == null || _iIndex < 0 || _iIndex >= jArray.Count)
             {
                 return false;
             }
             jArray.RemoveAt(_iIndex);
-            // The pattern only matches when jRoot is not null, which makes the null-forgiving
+            // The array is only found when jRoot is not null, which makes the null-forgiving
             // operator hold.
             return M_WriteFile(_sFile, jRoot!);
         }
@@ -131,6 +162,29 @@
             return jToken;
         }
 
+        private static JArray? M_GetArray(JObject _jRoot, string _sKey1, string _sKey2, bool _isCreate)
+        {
+            JToken? jToken = _jRoot[_sKey1];
+            if (jToken == null && _isCreate)
+            {
+                // Only a missing key is created; a key that holds anything else, even null, is
+                // left as it is.
+                jToken = new JObject();
+                _jRoot[_sKey1] = jToken;
+            }
+            if (!(jToken is JObject jParent))
+            {
+                return null;
+            }
+            JToken? jArray = jParent[_sKey2];
+            if (jArray == null && _isCreate)
+            {
+                jArray = new JArray();
+                jParent[_sKey2] = jArray;
+            }
+            return jArray as JArray;
+        }
+
         private static JObject? M_ReadFile(string _sFile)
         {
             try
